A panel that ends up on the LCD is tracked and reported in two separate places: the sim pop-out run and the X-Plane window capture. Each spells out the same bookkeeping and messages itself. The two paths should share one definition so they cannot drift apart.

A display panel can reach the LCD in two ways. `PopOut` moves a freshly popped window with `Place` and then writes it into `_tracked` under the panel's name. `RunProfile` then logs `[OK]` or `[FAIL]` and raises `PanelState` with "placed" or "failed". `AdoptWindowForPanel`, used for X-Plane capture, repeats the same steps on its own: `Place`, the same write into `_tracked` under the lock, the same `[OK] {name}` log and the same "placed" state. This is one rule, "a panel that holds its spot is tracked and announced", copied into two places. If someone later changes the message format or the state names for one path, the tiles and the log will disagree depending on which sim placed the panel.

I want two small private helpers. One places the window and, only if `Place` reports it holds, records it in `_tracked`. The other turns an outcome (a null failure for success, otherwise the reason) into the log line and the final state. I could instead have `AdoptWindowForPanel` call into `PopOut`, but that method clicks and polls for a new window. I could also route everything through `RunProfile`, but that loops over a profile, and the X-Plane path works on one window it already has. Helpers are the smallest shared unit.

Behaviour must stay exactly the same, including event order. Today the log line comes before `PanelState`, and `AdoptWindowForPanel` tracks before it logs. The helpers keep both orders. When `Place` fails in `AdoptWindowForPanel`, it still returns false with no log and no state. `PopOut` still returns its "could not be moved onto the LCD" text. The `[FAIL]` text still carries the failure after a colon. The public signatures do not change, so the callers that react to `AdoptWindowForPanel`'s bool and to `PanelState` are unaffected.

Here are two examples. A pop-out cancelled mid-wait returns "stopped", so `RunProfile` logs "[FAIL] PFD: stopped" and raises "failed". That is the same before and after, because the helper builds the identical string. A captured X-Plane window that lands on its spot logs "[OK] MFD", raises "placed", and leaves `_tracked["MFD"]` pointing at that handle, again as it does now. A test should pin down the log text, the state name and the tracked entry for both paths.

@@ -89,9 +89,7 @@
             if (ct.IsCancellationRequested) break;
             PanelState?.Invoke(this, new PanelStateEventArgs(p.Name, "popping"));
             string? failure = PopOut(profile, p, proc.Id, main, ct);
-            if (failure == null) Log?.Invoke(this, $"[OK] {p.Name}");
-            else Log?.Invoke(this, $"[FAIL] {p.Name}: {failure}");
-            PanelState?.Invoke(this, new PanelStateEventArgs(p.Name, failure == null ? "placed" : "failed"));
+            ReportOutcome(p.Name, failure);
             results.Add(new PanelResult(p.Name, failure == null));
         }
         if (ct.IsCancellationRequested) Log?.Invoke(this, "Stopped.");
@@ -115,8 +113,7 @@
             if (popped == IntPtr.Zero) continue;
             // Give the new window a moment to take its own size before it is moved.
             Thread.Sleep(300);
-            if (!Place(popped, panel)) return "the pop-out window could not be moved onto the LCD";
-            lock (_tracked) _tracked[panel.Name] = (popped, panel);
+            if (!PlaceAndTrack(popped, panel)) return "the pop-out window could not be moved onto the LCD";
             return null;
         }
         return $"no pop-out window appeared within {PopOutTimeoutMs / 1000} s";
@@ -272,10 +269,23 @@
     /// <summary>X-Plane capture: moves the given window onto the panel's spot and tracks it.</summary>
     public bool AdoptWindowForPanel(nint hWnd, ProfilePanel panel)
     {
+        if (!PlaceAndTrack(hWnd, panel)) return false;
+        ReportOutcome(panel.Name, null);
+        return true;
+    }
+
+    // Places the window and, once it holds its spot, tracks it as the panel's pop-out.
+    private bool PlaceAndTrack(nint hWnd, ProfilePanel panel)
+    {
         if (!Place(hWnd, panel)) return false;
         lock (_tracked) _tracked[panel.Name] = (hWnd, panel);
-        Log?.Invoke(this, $"[OK] {panel.Name}");
-        PanelState?.Invoke(this, new PanelStateEventArgs(panel.Name, "placed"));
         return true;
     }
+
+    // Logs a panel's outcome (a null failure means placed) and raises its final state.
+    private void ReportOutcome(string panelName, string? failure)
+    {
+        Log?.Invoke(this, failure == null ? $"[OK] {panelName}" : $"[FAIL] {panelName}: {failure}");
+        PanelState?.Invoke(this, new PanelStateEventArgs(panelName, failure == null ? "placed" : "failed"));
+    }
 }
